The side port blocks carry their facing in the "port" variant, and four places in this file each decode that variant for themselves. Three turn it into a face with the same expression. The client axle setup instead matches the raw port codes in its own inline table. Anyone changing how a port states its direction has to find and match all four, and a missed one would leave the connector, the torque axis and the drawn axle disagreeing. Have the port's direction interpreted in one place, with no change in behaviour for any of the four ports.

The direction of a side port is a single fact, held in the block's "port" variant, yet this code interprets it four times. The consumer behaviour turns it into a face to derive `AxisSign`, the block compares it with the queried face in `HasMechPowerConnectorAt`, and the server sampling uses it to find the neighbouring position. Those three repeat `BlockFacing.FromCode` over `Variant["port"]`. The fourth, the client axle setup, switches on the bare strings "east", "south" and "west" to pick a rotation index.

The fourth is the one that bothers me most, because it does not look like the others. Someone searching for `FromCode` would miss it, and the string table has no tie to the faces used elsewhere. If the variant's name or meaning ever changed, the connector could follow while the drawn axle kept falling through to the default index of 3. Nothing in the compiler would point that out.

I want one helper that answers which face a port block offers, and a second, built on it, that answers which rotation index the renderer needs. Both fit in `LargeSingleSidePower`, the static class that already holds the corner sockets. They take a `Block`, because the behaviour reaches its block through `Blockentity.Block`, the block entity through `Block`, and the block class is one itself. The variant key then appears once.

I considered a property on `BlockLargeSingleSidePower`. The behaviour and the block entity would then have to cast before reading it, and a cast is a new way to fail in code that today only needs a variant. I also considered computing the rotation arithmetically from the face's own index. That hides the mapping behind an ordering the reader has to know, whereas comparing against the named faces keeps the table as plain as the present switch.

Take a port of "east". Today the behaviour gets `BlockFacing.EAST`, takes its opposite and stores the west normal, so `AxisSign` is -1, 0, 0; the switch gives index 0. Afterwards `PortFace` returns that same east face, the axis is still -1, 0, 0, and `AxleRotation` matches the east comparison and gives 0. For "north", the switch today reaches its default arm and yields 3; the new chain fails the east, south and west comparisons and also ends at 3. The connector check for "north" is true only when the queried face is north, before and after.

The default deserves care. The present switch sends every code it does not list to 3, so the new expression must also end in a plain 3 and not throw for an unexpected face. `FromCode` probably returns null for an unknown code, and a null face simply fails all three comparisons. One theoretical difference is letter case: the switch is case sensitive, while `FromCode` may not be. The codes the switch lists are all lower case, so none of the four ports is affected. Comparing faces with `==` is already what the connector check does, so I am not leaning on a new assumption there.

The comment describing the index mapping currently sits above the renderer construction. It belongs with the mapping, so it moves to the new helper's summary. The comment in the behaviour about the axis pointing away from the port face remains true and stays where it is. Elsewhere in the program, the finished-block placement calls `LargeSingleSidePower.At` and the registration refers to `BlockLargeSingleSidePower` by type; neither the method nor the class name is touched, and the two helpers are internal additions.

A test should pin the four port codes against both answers: east, south, west and north give their own faces and the indices 0, 1, 2 and 3. It is also worth checking that `HasMechPowerConnectorAt` accepts exactly one face per port, and that the behaviour's axis is the normal of the opposite face. Those checks hold for today's code as well, which makes them a fair guard for a change meant to alter nothing a player or caller can observe.

@@ -35,7 +35,7 @@
         base.Initialize(api, properties);
         // The axis points away from the port face; for example, an "east" port gives the WEST
         // normal (-1, 0, 0).
-        Vec3i axis = BlockFacing.FromCode(this.Blockentity.Block.Variant["port"]).Opposite.Normali;
+        Vec3i axis = LargeSingleSidePower.PortFace(this.Blockentity.Block).Opposite.Normali;
         this.AxisSign = new[] { axis.X, axis.Y, axis.Z };
     }
 
@@ -51,7 +51,7 @@
     /// </summary>
     public override bool HasMechPowerConnectorAt(
         IWorldAccessor world, BlockPos pos, BlockFacing face, BlockMPBase forBlock)
-        => face == BlockFacing.FromCode(this.Variant["port"]);
+        => face == LargeSingleSidePower.PortFace(this);
 }
 
 public sealed class BlockEntityLargeSingleSidePower : BlockEntityLargeSingleStructure
@@ -70,19 +70,11 @@
             this.listener = this.RegisterGameTickListener(this.Sample, 250, 0);
             return;
         }
-        // Port codes map to renderer rotation indices: east 0, south 1, west 2, and anything else
-        // (north) 3.
         if (api is ICoreClientAPI client
             && this.GetBehavior<BEBehaviorLargeSingleSideConsumer>() is { } consumer)
             this.axle = new StationPowerAxleRenderer(
                 client, this.Pos, consumer, true,
-                this.Block.Variant["port"] switch
-                {
-                    "east" => 0,
-                    "south" => 1,
-                    "west" => 2,
-                    _ => 3,
-                },
+                LargeSingleSidePower.AxleRotation(this.Block),
                 false, "shapes/block/small-poweraxle.json");
     }
 
@@ -103,7 +95,7 @@
             // trusting route/node ownership alone.
             if (consumer.Network == null)
             {
-                BlockFacing face = BlockFacing.FromCode(this.Block.Variant["port"]);
+                BlockFacing face = LargeSingleSidePower.PortFace(this.Block);
                 BlockPos neighbor = this.Pos.AddCopy(face);
                 IBlockAccessor accessor = this.Api.World.BlockAccessor;
                 // Without a network, only an unloaded neighbour chunk or a producer that connects
@@ -155,6 +147,24 @@
 
 internal static class LargeSingleSidePower
 {
+    /// <summary>
+    /// The face on which a side port block offers its connector, read from its "port" variant.
+    /// </summary>
+    internal static BlockFacing PortFace(Block block)
+        => BlockFacing.FromCode(block.Variant["port"]);
+
+    /// <summary>
+    /// The port face as a renderer rotation index: east 0, south 1, west 2, and anything else
+    /// (north) 3.
+    /// </summary>
+    internal static int AxleRotation(Block block)
+    {
+        BlockFacing face = PortFace(block);
+        return face == BlockFacing.EAST ? 0
+               : face == BlockFacing.SOUTH ? 1
+               : face == BlockFacing.WEST ? 2 : 3;
+    }
+
     // Four corner sockets only.
     internal static readonly (int Post, int Z)[] Corners =
         { (-8, -10), (-8, 10), (8, -10), (8, 10) };
